Some profile interpretations are labelled under a different name from the one JSON uses: Barrier is labelled as TEWLIndexSkinBarrier, for instance. JSON written from the label vocabulary is rejected today, although the meaning is clear. Reading should also accept the label key, without its Label_ prefix and in any casing, for Barrier, PigmentationSkinTone, Microcirculation, Complexion and Porphyrin. Everything accepted now must keep reading the same way, unknown names must still fail, and written JSON must keep using the member names.

The enum hands its JSON handling to the stock StringEnumConverter, which knows only the member names. The labels come from a separate set of resource keys, and the two vocabularies have drifted apart: the comment above Barrier already warns that it shows the TEWL index label and that Microcirculation shows the temperature label. Porphyrin has the same split, with its label key being Label_PorphyrinFluorescence. Anyone who prepares JSON from the label side therefore picks a word the converter has never heard of.

I want the extra names to apply to reading only. Adding enum members with the same underlying value would make the stock converter accept them, but two names for one value leave it unclear which one is written, and the duplicates would turn up wherever the members are enumerated. Renaming the members is worse, because the comment on Porphyrin says renaming affects JSON, and callers already refer to members such as ProfileInterpretation.Wrinkles and ProfileInterpretation.ScalinessEvenness. A small converter derived from StringEnumConverter avoids both: it overrides ReadJson alone, so writing stays with the inherited code.

The accepted names could be derived from the Display attributes by reflection. I prefer a fixed table of five entries, because a resource key is a presentation detail, and renaming one should not silently change which JSON is readable. The cost is that a future member whose label differs from its name needs its own entry if the same leniency is wanted. The comment above Barrier is the natural place to point to the converter, since that is where the mismatch is explained.

Take the JSON string "TEWLIndexSkinBarrier". Under the stock converter it matches no member, so deserialization throws a JsonSerializationException. With the table it yields ProfileInterpretation.Barrier, and writing that value back gives "Barrier", not the word that was read. The string "Barrier" is not in the table, so it falls through to the base ReadJson and yields the same member as today. A string such as "Unknown" also falls through and still throws.

The stock converter ignores case when it matches names, so the table uses an ordinal case-insensitive comparer and "skintone" reads as PigmentationSkinTone. Only string tokens are looked up; numbers and null go straight to the base method, which keeps their present treatment, including for nullable properties. Two limits remain. Dictionary keys do not pass through a value converter, so an interpretation used as a key still needs its member name. A property that carries its own converter attribute would also bypass the one on the enum; there is probably none for this type, but that is worth checking.

Tests should pin down each of the five label names against its member, at least one of them in different casing, and one into a nullable property. They should also confirm that every member still round-trips under its own name, that a value read from a label name is written with the member name, and that an unknown string still throws. The round trip matters most, because it protects JSON that is already saved.

@@ -1,7 +1,10 @@
 /*
  * Names fourteen properties, plus Undefined, that a profile interpretation can refer to. Each has
- * a localized label, and the enum is serialized to JSON by name.
+ * a localized label, and the enum is serialized to JSON by name. Reading JSON also accepts the
+ * label names that differ from the member names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,7 +12,7 @@
 
 namespace CALLAREL.DataModel.Definitions.Enums
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(ProfileInterpretationJsonConverter))]
     public enum ProfileInterpretation
     {
         /// <summary>
@@ -22,7 +25,8 @@
         /// <summary>
         /// Several members use a label key named differently from the member: Barrier shows the
         /// TEWL index label and Microcirculation shows the temperature label. Searching by member
-        /// name will not find these resource keys.
+        /// name will not find these resource keys. JSON input may use either name, see
+        /// <see cref="ProfileInterpretationJsonConverter"/>.
         /// </summary>
         [Display(ResourceType = typeof(UIText), Name = nameof(UIText.Label_TEWLIndexSkinBarrier))]
         Barrier,
@@ -55,4 +59,32 @@
         [Display(ResourceType = typeof(UIText), Name = nameof(UIText.Label_PorphyrinFluorescence))]
         Porphyrin,
     }
+
+    /// <summary>
+    /// Writes members by name. Reads member names and, in addition, the label keys (without the
+    /// Label_ prefix) of the members whose label is named differently.
+    /// </summary>
+    public sealed class ProfileInterpretationJsonConverter : StringEnumConverter
+    {
+        private static readonly Dictionary<string, ProfileInterpretation> LabelNames =
+            new Dictionary<string, ProfileInterpretation>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["TEWLIndexSkinBarrier"] = ProfileInterpretation.Barrier,
+                ["SkinTone"] = ProfileInterpretation.PigmentationSkinTone,
+                ["MicrocirculationTemperature"] = ProfileInterpretation.Microcirculation,
+                ["ComplexionEvenness"] = ProfileInterpretation.Complexion,
+                ["PorphyrinFluorescence"] = ProfileInterpretation.Porphyrin,
+            };
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String
+                && LabelNames.TryGetValue((string)reader.Value, out var interpretation))
+            {
+                return interpretation;
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 }
